The test settings record keeps its six markers and ten limit segments as separately numbered fields, so anyone who wants marker or segment N has to spell out every name or build the field name as text. The equality check repeats the same tests for each number, and one mistyped digit there would go unnoticed. Please let callers read a marker or a limit segment by its number, counting from 1, with a clear error for a number that does not exist. The existing fields and the outcome of every comparison must stay as they are.

InfoStruct stores each marker as a pair of fields, from Marker1Status and Marker1Value up to Marker6Status and Marker6Value. Each limit segment takes five: a status, a start point and a stop point, from MultLimit1Status to MultLimit10StopY. The number is part of the name, and the record itself has no notion of "marker three" or "segment seven". Code that works through them in order has to do its own translation from a number to a name.

That need is real in the program. The plot properties form fills its marker rows by joining "Marker", a loop variable and "Status" into a string and passing that to a lookup. A name assembled that way is never checked by the compiler, so a spelling slip would only surface when the form runs. The record is the natural owner of the mapping, because it declares the fields.

The other place where this hurts is Equals. The markers take twelve tests there and the limit segments take fifty, all of the same few shapes with only the digits changing. If one of them compared StartX of one segment with StartX of another, it would look nearly identical to its neighbours. I read the present tests as correct, so this is not a bug fix; the weakness is that nothing but patience keeps them correct.

My plan is to give the record two small value types, one for a marker and one for a limit segment, plus a method for each that takes a number and returns the matching values. Equals then loops over the numbers and compares what comes back. The mapping from number to fields ends up in one switch per group, with one line per number, where a wrong digit stands out because a whole segment is on one row.

The obvious alternative is to replace the numbered fields with arrays. I rule it out. Other files read and fill these fields by name, and the string lookup in the properties form depends on the names too. An array inside a struct would also be shared after assignment, whereas today assigning the record copies every field. That would be a quiet change in behaviour for any code that copies a record and then alters the copy.

Reflection inside the record is another option, since it would need no switch at all. It would bring the text-built names into the one type that can avoid them, and it would box every value it reads. An explicit switch is longer but checked at compile time, and it is easy to read against the field list.

I want no new fields on the record itself, not even constants. A public constant is reported by reflection as a static field, and some code may well walk the record's fields. So the highest number for each group lives as Count inside the small type it belongs to, and callers write their loop bound from there. The small types are nested in the record, which also avoids clashing with names elsewhere in the namespace.

Numbering starts at 1, because the field names do, and so does the label text the form builds. Counting from zero would mean that number 3 fetches Marker4Value, which is an invitation to off-by-one mistakes. The loops in Equals therefore run from 1 up to and including Count, and including the upper bound matters: stopping short would silently drop Marker6 and the tenth segment from equality.

A number outside the range throws ArgumentOutOfRangeException carrying the parameter name. Returning a default value instead would give a marker that is off with value zero, which is indistinguishable from a genuine unset marker. Equals can never trigger the exception, since its loops stay within Count.

The comparison rules must not move. Statuses are still compared exactly and the values still go through Sequals, so whatever tolerance applies today applies afterwards. The order holds as well: marker 1 before marker 2, status before value, and for a segment the status, then StartX, StartY, StopX and StopY. Each loop sits exactly where the tests it replaces sit, after the Windows comparison for the markers and before AverageCableLoss for the limits. That matters because string comparisons on the record can throw on null, and moving a group could turn a false result into an exception.

Take two records that match everywhere except MultLimit4StartY, which is 10 in one and 20 in the other. Under the present lines the fifteen tests for the first three segments pass, then the fourth segment's status and StartX pass, and its StartY test returns false. Under the new lines the loop passes numbers 1 to 3, and at number 4 the status and StartX match before StartY returns false. The answer is false both times, reached at the same field.

For direct reading, suppose Marker3Status is true and Marker3Value is 850. Today a caller gets these by naming both fields or by building their names. Afterwards GetMarker(3) returns a value whose Status is true and whose Value is 850. GetMarker(0), GetMarker(7) and GetLimitSegment(11) all throw. The returned value is a copy, so changing it does not change the record, and the comments should say so because the name alone might suggest otherwise.

I leave the delta markers alone. They carry a flag and two integer indices compared exactly, they are a separate group, and the request is about the plain markers and the limit segments. I also do not touch the callers: the form's string lookup keeps working because every field keeps its name and type, and moving it to the new methods can be a separate step.

Tests should pin the mapping first: give each of the twelve marker fields and fifty limit fields a recognisable value and check that each number returns its own set, with 1 and the highest number covered explicitly. Statuses need one pass per number, since a bool cannot be unique. Then, starting from two equal records, change one field at a time and expect Equals to be false in every case. Finally, the numbers just outside each range should throw, and altering a returned copy should leave the record equal to its twin.

@@ -2,7 +2,8 @@
  * Defines plain data types for the tool and ways to compare them. TransPara copies five strings
  * from an array by position, and TraceLocation holds a rectangle as four integers. InfoStruct is a
  * large value-type record of test settings, device details, markers and limits; its Equals checks
- * a fixed subset of those fields in order, with tolerant comparison for floats. Antenna is a small
+ * a fixed subset of those fields in order, with tolerant comparison for floats, and its markers
+ * and limit segments can also be read by number. Antenna is a small
  * mutable holder whose constructor leaves its strings and list non-null. The three comparer
  * classes sort FileHead objects by one field each, for use with the non-generic sort APIs.
  */
@@ -67,6 +68,46 @@
     /// </summary>
     public struct InfoStruct
     {
+        /// <summary>
+        /// The values of one marker, copied out of the record by GetMarker. Changing the copy does
+        /// not change the record.
+        /// </summary>
+        public struct MarkerSetting
+        {
+            // The highest marker number. It is kept here so that InfoStruct gains no extra field.
+            public const int Count = 6;
+            public bool Status;
+            public float Value;
+            public MarkerSetting(bool status, float value)
+            {
+                Status = status;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The values of one limit segment, copied out of the record by GetLimitSegment. Changing
+        /// the copy does not change the record.
+        /// </summary>
+        public struct LimitSegment
+        {
+            // The highest segment number.
+            public const int Count = 10;
+            public bool Status;
+            public float StartX;
+            public float StartY;
+            public float StopX;
+            public float StopY;
+            public LimitSegment(bool status, float startX, float startY, float stopX, float stopY)
+            {
+                Status = status;
+                StartX = startX;
+                StartY = startY;
+                StopX = stopX;
+                StopY = stopY;
+            }
+        }
+
         public string DBName;
         public int Id;
         public string TestPattern;
@@ -92,6 +133,9 @@
         public float InsertLoss;
         public float Velocity;
         public string Windows;
+        /// <summary>
+        /// Each of the six markers has a status and a value. GetMarker reads them by number.
+        /// </summary>
         public bool Marker1Status;
         public float Marker1Value;
         public bool Marker2Status;
@@ -114,6 +158,10 @@
         /// </summary>
         public bool SigLimitStatus1;
         public float SigLimitValue1;
+        /// <summary>
+        /// Each of the ten limit segments has a status, a start point and a stop point.
+        /// GetLimitSegment reads them by number.
+        /// </summary>
         public bool MultLimit1Status;
 
         public float MultLimit1StartX;
@@ -243,6 +291,46 @@
         public int CaledTypeFlag;
         public byte DataToMemFlag;
         public short limitpatch;
+
+        /// <summary>
+        /// Returns a copy of one marker. Numbers run from 1 to MarkerSetting.Count, as in the field
+        /// names. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MarkerSetting GetMarker(int number)
+        {
+            switch (number)
+            {
+                case 1: return new MarkerSetting(Marker1Status, Marker1Value);
+                case 2: return new MarkerSetting(Marker2Status, Marker2Value);
+                case 3: return new MarkerSetting(Marker3Status, Marker3Value);
+                case 4: return new MarkerSetting(Marker4Status, Marker4Value);
+                case 5: return new MarkerSetting(Marker5Status, Marker5Value);
+                case 6: return new MarkerSetting(Marker6Status, Marker6Value);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of one limit segment. Numbers run from 1 to LimitSegment.Count, as in the
+        /// field names. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LimitSegment GetLimitSegment(int number)
+        {
+            switch (number)
+            {
+                case 1: return new LimitSegment(MultLimit1Status, MultLimit1StartX, MultLimit1StartY, MultLimit1StopX, MultLimit1StopY);
+                case 2: return new LimitSegment(MultLimit2Status, MultLimit2StartX, MultLimit2StartY, MultLimit2StopX, MultLimit2StopY);
+                case 3: return new LimitSegment(MultLimit3Status, MultLimit3StartX, MultLimit3StartY, MultLimit3StopX, MultLimit3StopY);
+                case 4: return new LimitSegment(MultLimit4Status, MultLimit4StartX, MultLimit4StartY, MultLimit4StopX, MultLimit4StopY);
+                case 5: return new LimitSegment(MultLimit5Status, MultLimit5StartX, MultLimit5StartY, MultLimit5StopX, MultLimit5StopY);
+                case 6: return new LimitSegment(MultLimit6Status, MultLimit6StartX, MultLimit6StartY, MultLimit6StopX, MultLimit6StopY);
+                case 7: return new LimitSegment(MultLimit7Status, MultLimit7StartX, MultLimit7StartY, MultLimit7StopX, MultLimit7StopY);
+                case 8: return new LimitSegment(MultLimit8Status, MultLimit8StartX, MultLimit8StartY, MultLimit8StopX, MultLimit8StopY);
+                case 9: return new LimitSegment(MultLimit9Status, MultLimit9StartX, MultLimit9StartY, MultLimit9StopX, MultLimit9StopY);
+                case 10: return new LimitSegment(MultLimit10Status, MultLimit10StartX, MultLimit10StartY, MultLimit10StopX, MultLimit10StopY);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Compares two floats with a tolerance. Exact equality wins at once. If either value is
@@ -297,7 +385,8 @@
         /// <summary>
         /// The argument is unboxed straight to InfoStruct. Any other type throws
         /// InvalidCastException, and null throws NullReferenceException. Checks run in field order
-        /// and return false at the first mismatch.
+        /// and return false at the first mismatch. Markers and limit segments are taken by number,
+        /// lowest first, which is also their field order.
         /// </summary>
         public override bool Equals(object obje)
         {
@@ -331,18 +420,13 @@
             if (!Sequals(InsertLoss, infostru.InsertLoss)) return false;
             if (!Sequals(Velocity, infostru.Velocity)) return false;
             if (!Windows.Equals(infostru.Windows)) return false;
-            if (Marker1Status != infostru.Marker1Status) return false;
-            if (!Sequals(Marker1Value, infostru.Marker1Value)) return false;
-            if (Marker2Status != infostru.Marker2Status) return false;
-            if (!Sequals(Marker2Value, infostru.Marker2Value)) return false;
-            if (Marker3Status != infostru.Marker3Status) return false;
-            if (!Sequals(Marker3Value, infostru.Marker3Value)) return false;
-            if (Marker4Status != infostru.Marker4Status) return false;
-            if (!Sequals(Marker4Value, infostru.Marker4Value)) return false;
-            if (Marker5Status != infostru.Marker5Status) return false;
-            if (!Sequals(Marker5Value, infostru.Marker5Value)) return false;
-            if (Marker6Status != infostru.Marker6Status) return false;
-            if (!Sequals(Marker6Value, infostru.Marker6Value)) return false;
+            for (int i = 1; i <= MarkerSetting.Count; i++)
+            {
+                MarkerSetting mine = GetMarker(i);
+                MarkerSetting other = infostru.GetMarker(i);
+                if (mine.Status != other.Status) return false;
+                if (!Sequals(mine.Value, other.Value)) return false;
+            }
             if (LimitStatus != infostru.LimitStatus) return false;
             if (SigLimitStatus != infostru.SigLimitStatus) return false;
             // Only the first single-limit pair is checked here. SigLimitStatus1 and SigLimitValue1
@@ -350,56 +434,16 @@
             if (!Sequals(SigLimitValue, infostru.SigLimitValue)) return false;
             // Each of the ten multi-segment limits has a status plus a start point and a stop
             // point. All five values take part in equality.
-            if (MultLimit1Status != infostru.MultLimit1Status) return false;
-            if (!Sequals(MultLimit1StartX, infostru.MultLimit1StartX)) return false;
-            if (!Sequals(MultLimit1StartY, infostru.MultLimit1StartY)) return false;
-            if (!Sequals(MultLimit1StopX, infostru.MultLimit1StopX)) return false;
-            if (!Sequals(MultLimit1StopY, infostru.MultLimit1StopY)) return false;
-            if (MultLimit2Status != infostru.MultLimit2Status) return false;
-            if (!Sequals(MultLimit2StartX, infostru.MultLimit2StartX)) return false;
-            if (!Sequals(MultLimit2StartY, infostru.MultLimit2StartY)) return false;
-            if (!Sequals(MultLimit2StopX, infostru.MultLimit2StopX)) return false;
-            if (!Sequals(MultLimit2StopY, infostru.MultLimit2StopY)) return false;
-            if (MultLimit3Status != infostru.MultLimit3Status) return false;
-            if (!Sequals(MultLimit3StartX, infostru.MultLimit3StartX)) return false;
-            if (!Sequals(MultLimit3StartY, infostru.MultLimit3StartY)) return false;
-            if (!Sequals(MultLimit3StopX, infostru.MultLimit3StopX)) return false;
-            if (!Sequals(MultLimit3StopY, infostru.MultLimit3StopY)) return false;
-            if (MultLimit4Status != infostru.MultLimit4Status) return false;
-            if (!Sequals(MultLimit4StartX, infostru.MultLimit4StartX)) return false;
-            if (!Sequals(MultLimit4StartY, infostru.MultLimit4StartY)) return false;
-            if (!Sequals(MultLimit4StopX, infostru.MultLimit4StopX)) return false;
-            if (!Sequals(MultLimit4StopY, infostru.MultLimit4StopY)) return false;
-            if (MultLimit5Status != infostru.MultLimit5Status) return false;
-            if (!Sequals(MultLimit5StartX, infostru.MultLimit5StartX)) return false;
-            if (!Sequals(MultLimit5StartY, infostru.MultLimit5StartY)) return false;
-            if (!Sequals(MultLimit5StopX, infostru.MultLimit5StopX)) return false;
-            if (!Sequals(MultLimit5StopY, infostru.MultLimit5StopY)) return false;
-            if (MultLimit6Status != infostru.MultLimit6Status) return false;
-            if (!Sequals(MultLimit6StartX, infostru.MultLimit6StartX)) return false;
-            if (!Sequals(MultLimit6StartY, infostru.MultLimit6StartY)) return false;
-            if (!Sequals(MultLimit6StopX, infostru.MultLimit6StopX)) return false;
-            if (!Sequals(MultLimit6StopY, infostru.MultLimit6StopY)) return false;
-            if (MultLimit7Status != infostru.MultLimit7Status) return false;
-            if (!Sequals(MultLimit7StartX, infostru.MultLimit7StartX)) return false;
-            if (!Sequals(MultLimit7StartY, infostru.MultLimit7StartY)) return false;
-            if (!Sequals(MultLimit7StopX, infostru.MultLimit7StopX)) return false;
-            if (!Sequals(MultLimit7StopY, infostru.MultLimit7StopY)) return false;
-            if (MultLimit8Status != infostru.MultLimit8Status) return false;
-            if (!Sequals(MultLimit8StartX, infostru.MultLimit8StartX)) return false;
-            if (!Sequals(MultLimit8StartY, infostru.MultLimit8StartY)) return false;
-            if (!Sequals(MultLimit8StopX, infostru.MultLimit8StopX)) return false;
-            if (!Sequals(MultLimit8StopY, infostru.MultLimit8StopY)) return false;
-            if (MultLimit9Status != infostru.MultLimit9Status) return false;
-            if (!Sequals(MultLimit9StartX, infostru.MultLimit9StartX)) return false;
-            if (!Sequals(MultLimit9StartY, infostru.MultLimit9StartY)) return false;
-            if (!Sequals(MultLimit9StopX, infostru.MultLimit9StopX)) return false;
-            if (!Sequals(MultLimit9StopY, infostru.MultLimit9StopY)) return false;
-            if (MultLimit10Status != infostru.MultLimit10Status) return false;
-            if (!Sequals(MultLimit10StartX, infostru.MultLimit10StartX)) return false;
-            if (!Sequals(MultLimit10StartY, infostru.MultLimit10StartY)) return false;
-            if (!Sequals(MultLimit10StopX, infostru.MultLimit10StopX)) return false;
-            if (!Sequals(MultLimit10StopY, infostru.MultLimit10StopY)) return false;
+            for (int i = 1; i <= LimitSegment.Count; i++)
+            {
+                LimitSegment mine = GetLimitSegment(i);
+                LimitSegment other = infostru.GetLimitSegment(i);
+                if (mine.Status != other.Status) return false;
+                if (!Sequals(mine.StartX, other.StartX)) return false;
+                if (!Sequals(mine.StartY, other.StartY)) return false;
+                if (!Sequals(mine.StopX, other.StopX)) return false;
+                if (!Sequals(mine.StopY, other.StopY)) return false;
+            }
             // AverageCableLoss sits among the exact checks but uses the same float tolerance as
             // the other float fields.
             if (!Sequals(AverageCableLoss, infostru.AverageCableLoss)) return false;
